The shield grid animation can be started, but the caller has no way to learn when it has finished. The drift, the pause on the broken sprite and the shake all run one after another, and only this component knows when the last step has ended and the object has been hidden and reset. Callers that want to follow up when the shield is gone, such as starting the next effect or replaying it, have to guess a delay. Callers should be able to ask to be notified once the animation has really finished. An animation that is cut short by hiding the object must not count as finished.

Today PlayShieldGridAnimation enables the object, shows the normal sprite and puts a scale effect and a drift effect on the object's lwEffectMgr. Both use fDuration, and only the drift gets an end callback, OnEndShieldDrift. From there the chain goes to a 0.2 s lwEffectWait, then to a 0.5 s lwEffectShake, and ends in OnEndAnimation. That method restores the normal sprite, calls SetEnable(false) and sets localScale back to Vector3.one. Nothing leaves this component at any point, so the end of the sequence is private. A caller can only estimate it from the three durations. With the default fDuration of 0.8f that is about 0.8 + 0.2 + 0.5 = 1.5 s, and the estimate goes wrong as soon as someone changes fDuration or one of the hard-coded steps.

The wanted outcome is an optional notification that fires exactly once, when OnEndAnimation has run to completion. The lightest way to offer it is an extra trailing parameter on PlayShieldGridAnimation of type System.Action, defaulting to null. I qualify the type fully instead of adding a using for System, because that import could make names clash with UnityEngine, for example Random. A trailing optional parameter keeps every existing call compiling and behaving as before: two or three positional arguments still bind to vPos, vFrom and fDuration, and the callback stays null.

The code suggests another route, which is to make the callback the end callback of the shake effect itself, through the delegate that lwEffectMgr.AddEffect takes. I prefer not to. Those delegates receive an object argument and belong to the internal chain. Reusing that signature would make callers depend on the effect manager's callback shape. It would also fire before OnEndAnimation has restored the sprite, hidden the object and reset the scale. Storing the callback in a private field, m_onAnimationEnd, and invoking it at the very end of OnEndAnimation lets the caller see the component in its idle state. The caller can then start another animation straight away.

Ordering inside OnEndAnimation needs care. SetEnable(false) is where the cancel behaviour lives. When bEnable is false it clears the running effects with ClearFx(true), and it will now also drop the stored callback. OnEndAnimation itself calls SetEnable(false), so it has to copy m_onAnimationEnd into a local before that call. It invokes the copy only after localScale has been reset. If the callback calls PlayShieldGridAnimation again, the new play sets a fresh m_onAnimationEnd. Nothing in OnEndAnimation touches the field after the invoke, so the new callback is not lost.

Inside SetEnable I null the field before calling ClearFx(true). I don't know for certain whether ClearFx(true) runs pending end callbacks synchronously; the true argument might mean that. If it does, OnEndAnimation could run from inside ClearFx, read a field that is already null and notify nobody. That matches the rule that a cut-short animation does not count as finished. Nulling after ClearFx could instead fire the callback for an animation that never completed.

For an example, take a call with vFrom, vPos, fDuration 0.8f and a callback. Today nothing tells the caller anything. With the new code the callback runs once, after the drift, the wait and the shake, which is about 1.5 s later. By then the object is inactive, shows m_normalSprite and has scale one. If the same object is hidden with SetEnable(false) one second in, the present code just stops. The new code also stops, and the callback is never invoked.

A second PlayShieldGridAnimation while one is running replaces the stored callback with the new one, which may be null, so only the latest caller is waiting. The code does not clear running effects at the start of a play, and I leave that as it is. Effects from the earlier play probably remain on the manager and can still reach OnEndAnimation first, which would then notify the latest caller early. That is the existing overlap behaviour of this class, not something the notification introduces, and it still needs to be checked separately.

Comments also need updating. The header comment describes the sequence ending with the scale reset, so it gains a sentence about the final callback and about cancellation by hiding. The comment in SetEnable, which says only that effects are cleared before deactivation, now also has to say that a pending callback is dropped. I add short comments at the field, the new parameter and the capture in OnEndAnimation, because the capture order is easy to break.

A test should pin down four things. First, the callback fires once, after a full run, with the object inactive and scale one. Second, it never fires when SetEnable(false) interrupts the run. Third, a null callback behaves exactly as today. Fourth, calling PlayShieldGridAnimation from inside the callback starts a new run whose own callback still fires at its end.

@@ -2,7 +2,9 @@
  * Plays a shield animation, each step started from the end of the previous effect on this object's
  * effect manager. It shows the normal sprite and scales from 1 to 2 while drifting from vFrom to
  * vPos. Then it swaps to the broken sprite, waits 0.2 s and shakes for 0.5 s. Finally it restores
- * the normal sprite, hides itself and resets its scale.
+ * the normal sprite, hides itself and resets its scale. If the caller passed an end callback, it is
+ * invoked last, once the object is back in its idle state. Hiding the object before the animation
+ * finishes cancels that callback without calling it.
  */
 using UnityEngine;
 using UnityEngine.UI ;
@@ -14,13 +16,18 @@
     public Sprite       m_breakSprite;
     public Image        m_image;
 
+    // Called once when the current animation has fully finished; null when nobody is waiting.
+    System.Action       m_onAnimationEnd;
+
     //--------------------------------------------------
     // Show/hide component
     public void SetEnable( bool bEnable )
     {
-        // Running effects on the object are cleared before it is deactivated.
+        // Running effects on the object are cleared before it is deactivated, and a pending
+        // end callback is dropped: an animation cut short does not count as finished.
         if( !bEnable )
         {
+            m_onAnimationEnd = null;
             lwEffectMgr effectMgr = lwEffectMgr.GetGameObjectEffectMng( gameObject );
             effectMgr.ClearFx( true );
         }
@@ -28,10 +35,15 @@
     }
 
     //--------------------------------------------------
-    public void PlayShieldGridAnimation( Vector3 vPos, Vector3 vFrom , float fDuration = 0.8f  )
+    // onEnd is optional; it runs after the object has been hidden and its scale reset, so it may
+    // safely start another animation on this component.
+    public void PlayShieldGridAnimation( Vector3 vPos, Vector3 vFrom , float fDuration = 0.8f , System.Action onEnd = null )
     {
 
         SetEnable( true );
+
+        // A new play replaces any callback left by an earlier one.
+        m_onAnimationEnd = onEnd;
 
         SetSprite( true );
 
@@ -66,11 +78,20 @@
     //--------------------------------------------------
     void OnEndAnimation( object data )
     {
+        // Taken before SetEnable( false ), which clears the stored callback.
+        System.Action onEnd = m_onAnimationEnd;
+
         SetSprite( true );
         SetEnable( false );
         // The scale effect left the object at twice its size, and resetting here lets the next
         // play start from 1.
         transform.localScale = Vector3.one ;
+
+        // Notify last, so the callback sees the idle state and may replay right away.
+        if( onEnd != null )
+        {
+            onEnd();
+        }
     }
     
     //--------------------------------------------------
